When a supplied Washington number does not match the one derived from a holder's name and birthdate, the only answer available is true or false. Someone reviewing a record cannot tell whether the surname, an initial, the birth date or only the check digit is off.

Let a caller ask which parts of a supplied number disagree with the holder's. Case and separators should not count, nor should a month code from the second table for the same month. A number whose length does not fit should report every part, and an empty one should be rejected. The existing consistency answer must stay the same.

Today the class answers one question about a supplied number. IsConsistentWith strips the separator text, uppercases the result, and compares it with _Calc as one whole string. If that fails, it rebuilds the number with a recomputed check digit and compares again. Either way the outcome is a single bool. The knowledge of where each part sits is already in that code, in the form of the literals 9, 10 and 11, but nothing turns it into a statement about which part is wrong.

That is the gap I want to close. A wrong digit in the age and a completely different surname can both end as the same false, although one looks like a slip and the other like the wrong record. The class is the right place for the answer because it holds both _Calc and the separate codes, and because it already knows how to convert a month code to the first table.

I add a separate query, FindMismatches, and do not change what IsConsistentWith returns. The factory FromDLID is already used from IssuerDataParser, which keeps the object it returns, so the existing surface has to remain as it is. The result is a flags enum, since several parts can disagree at once. A list of strings would force callers to compare text, and a single "first difference" would hide the rest.

The layout follows from the present code plus the width of the codes. Nine characters precede the check digit: five for the last name, one for each initial, two for the age. The check digit is at index 9, the month code at 10 and the day code at 11. I name these starting points as constants and have the existing rebuild use CheckDigitIndex, MonthCodeIndex and DayCodeIndex as well, so the two methods cannot drift apart on where a part begins. The values are the same numbers, so the rebuilt string is the same.

The normalization also has to be common to both. If the new query treated separators or case differently, a number could match in one and differ in the other purely because of formatting. I move that one expression into NormalizeIdNumber and call it from both methods. On the holder's side I compare with OrdinalIgnoreCase, because the supplied text has been uppercased and _Calc is not uppercased at that point; a lower-case letter there should not be reported as a wrong name.

The month needs its own rule. A supplied code may come from the second table and still mean the holder's month. When the character at index 10 differs, I convert it with ToFirstTableMonthCode and compare it with MonthCode before reporting anything. How that method treats a character found in neither table still has to be checked, but IsConsistentWith already passes it the same character whenever the direct comparison fails, so I am not relying on anything new.

Take a holder whose number carries 15 at indexes 7 and 8, and a supplied number that has 14 there and is otherwise identical, check digit included. Now the direct comparison fails and the caller receives at most a bool from the rebuild. With the new query the result is Age alone. If the supplied check digit also differs from the holder's, the result is Age and CheckDigit together. That pairing will probably be common, because the digit is computed over the other parts, and the comment on the method says so.

Now take a supplied number that agrees everywhere except that index 10 holds a second-table code for the right month. At present the rebuilt text contains the first-table code while the normalized text keeps the supplied one, so IsConsistentWith ends in false. FindMismatches returns None for it. The opposite also occurs: the rebuild reads only the supplied number, so it can return true while some parts differ from the holder's. The two methods answer different questions, and I state that in the comment so that nobody treats None and true as interchangeable.

Length is the remaining edge. Once the separators are gone, the text may be shorter or longer than _Calc, and then positions no longer line up. Reporting individual parts would be guesswork, so I return All before any indexing takes place. A number that shrinks to ten characters therefore gives All and never reaches index 10. A null or empty argument raises ArgumentException, since there is nothing to compare.

Tests should pin None for the holder's own number, with and without separators and in lower case, and one flag for each part changed alone. They should also cover two parts changed together, a second-table month code, text that is too short or too long after normalization, and the exception for an empty string. A few existing IsConsistentWith inputs, both true and false, belong beside them to confirm that the shared helper and constants leave its answers alone.

@@ -4,7 +4,7 @@
  * them into _Calc. It then computes a check digit over that text and writes the digit in place of
  * a marker. IsConsistentWith first compares the supplied number with _Calc directly. Otherwise it
  * recomputes the supplied number's own check digit after mapping its month code to the first
- * table.
+ * table. FindMismatches names the parts of a supplied number that differ from the holder's.
  */
 using MelmeVel.DLIDLib;
 using MelmeVel.DLIDLib.AAMVA;
@@ -17,6 +17,21 @@
 {
     internal partial class CheckedIdNumber : IssuerDataParser
 	{
+		// The parts of a number that FindMismatches can report.
+		[Flags]
+		public enum IdNumberParts
+		{
+			None = 0,
+			LastName = 1,
+			FirstInitial = 2,
+			MiddleInitial = 4,
+			Age = 8,
+			CheckDigit = 16,
+			Month = 32,
+			Day = 64,
+			All = 127
+		}
+
 		public readonly string LastNameCode;
 
 		public readonly char FirstInitial;
@@ -30,6 +45,14 @@
 		public readonly char MonthCode;
 
 		public readonly char DayCode;
+
+		// Where each part starts in a normalized number. The last name starts at 0.
+		private const int FirstInitialIndex = 5;
+		private const int MiddleInitialIndex = 6;
+		private const int AgeIndex = 7;
+		private const int CheckDigitIndex = 9;
+		private const int MonthCodeIndex = 10;
+		private const int DayCodeIndex = 11;
 
 		private static readonly string[] codeTables = new string[]
 		{
@@ -116,9 +139,7 @@
 			bool result;
 			if (longEnough)
 			{
-				// Removing the separator text and uppercasing means formatting differences in the
-				// supplied number do not by themselves cause a mismatch.
-				string normalized = IdNumber.Replace(StringTable.GetString(4073), "").ToUpper(Defaults.Culture);
+				string normalized = NormalizeIdNumber(IdNumber);
 				if (Operators.CompareString(this._Calc, normalized, false) == 0)
 				{
 					result = true;
@@ -129,7 +150,7 @@
 					// marker in place of its check digit, its index-10 month code converted to the
 					// first table, and the rest from index 11. This path reads only the supplied
 					// number, never this instance's fields.
-					string recalculated = Strings.Left(normalized, 9) + StringTable.GetString(18819) + Conversions.ToString(this.ToFirstTableMonthCode(normalized[10])) + normalized.Substring(11);
+					string recalculated = Strings.Left(normalized, CheckDigitIndex) + StringTable.GetString(18819) + Conversions.ToString(this.ToFirstTableMonthCode(normalized[MonthCodeIndex])) + normalized.Substring(DayCodeIndex);
 					recalculated = Conversions.ToString(recalculated.Replace(StringTable.GetString(18819), this.CalculateCheckDigit(recalculated).ToString(Defaults.Culture)));
 					result = (Operators.CompareString(recalculated, normalized, false) == 0);
 				}
@@ -140,5 +161,49 @@
 			}
 			return result;
 		}
+
+		// Compares each part with the holder's own number, so the answer can differ from that of
+		// IsConsistentWith, which also checks a number against itself. The check digit covers the
+		// other parts and therefore usually differs along with them.
+		public IdNumberParts FindMismatches(string IdNumber)
+		{
+			if (string.IsNullOrEmpty(IdNumber))
+			{
+				throw new ArgumentException(StringTable.GetString(17686), StringTable.GetString(17767));
+			}
+			string normalized = NormalizeIdNumber(IdNumber);
+			// With a different length the parts do not line up, so none of them can be trusted.
+			if (normalized.Length != this._Calc.Length)
+			{
+				return IdNumberParts.All;
+			}
+			IdNumberParts result = this.ComparePart(normalized, 0, FirstInitialIndex, IdNumberParts.LastName);
+			result |= this.ComparePart(normalized, FirstInitialIndex, MiddleInitialIndex, IdNumberParts.FirstInitial);
+			result |= this.ComparePart(normalized, MiddleInitialIndex, AgeIndex, IdNumberParts.MiddleInitial);
+			result |= this.ComparePart(normalized, AgeIndex, CheckDigitIndex, IdNumberParts.Age);
+			result |= this.ComparePart(normalized, CheckDigitIndex, MonthCodeIndex, IdNumberParts.CheckDigit);
+			IdNumberParts month = this.ComparePart(normalized, MonthCodeIndex, DayCodeIndex, IdNumberParts.Month);
+			// A code from the second table can still stand for the holder's month.
+			if (month != IdNumberParts.None && Operators.CompareString(Conversions.ToString(this.ToFirstTableMonthCode(normalized[MonthCodeIndex])), Conversions.ToString(this.MonthCode), false) != 0)
+			{
+				result |= month;
+			}
+			result |= this.ComparePart(normalized, DayCodeIndex, normalized.Length, IdNumberParts.Day);
+			return result;
+		}
+
+		// Returns the given part if the text from start up to end differs from _Calc, else None.
+		private IdNumberParts ComparePart(string normalized, int start, int end, IdNumberParts part)
+		{
+			bool same = string.Compare(this._Calc, start, normalized, start, end - start, StringComparison.OrdinalIgnoreCase) == 0;
+			return same ? IdNumberParts.None : part;
+		}
+
+		// Removing the separator text and uppercasing means formatting differences in the
+		// supplied number do not by themselves cause a mismatch.
+		private static string NormalizeIdNumber(string IdNumber)
+		{
+			return IdNumber.Replace(StringTable.GetString(4073), "").ToUpper(Defaults.Culture);
+		}
 	}
 }
